In the IP address box, the rule that stops the two directions of the sync from setting each other off is spelled out by hand in both change handlers. The rule for moving on to the next box is likewise written twice, once for a full octet and once for a typed dot. Anyone changing either rule has to find and match both copies, and a slip could cause repeated updates or a focus jump at the wrong moment. Please have each rule stated once. Typing, dots, pasted text, binding and the resulting address must all behave exactly as they do today.

The control keeps its text boxes and the IPAddress property in step in both directions, and each direction raises the change event that drives the other. OnIPAddressChanged writes into the boxes, which raises Part_TextChanged, and Part_TextChanged sets IPAddress, which raises OnIPAddressChanged. The only thing that stops this going round is mUpdating. Both handlers carry the same four steps for it: leave if it is set, set it, do the write, and clear it. Nothing ties the two copies together except a comment on the field.

The second duplicate is the focus step. Part_TextChanged finds the index of the sending box, checks that it is below mParts.Length - 1 and focuses the next one. Part_PreviewTextInput does the same when the typed text is a dot. The conditions that lead there differ, but the move itself and its stop at the last box are identical. These are two rules with two copies each, and in a control this small that is most of its real logic.

For the flag I want one method, Synchronize, that takes the write as an Action and owns the whole sequence. It returns a bool, because the two handlers do not need the same thing from it. OnIPAddressChanged has nothing left to do after its write, so it ignores the result. Part_TextChanged still has the focus step to come, and today its early return skips that step as well when the flag is set. If I wrapped only the write and let the rest run, a value arriving through the property could move focus out of a full box that happens to hold the keyboard. So the result is kept in a local and becomes the first condition of the focus check.

An alternative is to drop the flag and have each handler compare the new text with what is already there, writing only on a difference. That looks simpler but does not give the same results. When "10.0.1" comes in from a binding, the boxes become "10", "0", "1" and empty, and joining them gives "10.0.1.", which differs from the value that was set. A comparison would then write the longer text back over the caller's value. The flag prevents that, so it stays, and I only gather its handling in one place.

Following that value through shows the paths agree. At present OnIPAddressChanged sees the flag clear, splits the text into three values, sets the flag and fills the boxes; each resulting Part_TextChanged returns at once, and IPAddress stays "10.0.1". With Synchronize the outer call runs the split and the loop, each nested call from Part_TextChanged gets false and writes nothing, and IPAddress again stays "10.0.1". The split now happens just after the flag is set instead of just before, which makes no difference because splitting a string raises no events.

Typing is the other path. Say the first box holds "19", the others are empty and the user types "2". Both before and after, the join gives "192...", the property change that follows is ignored by the nested call, and since the box has keyboard focus and its length equals MaxLength, focus goes to the second box. In the last box the index is 3, which is not below mParts.Length - 1, so nothing moves. That bound now sits in FocusNextPart, and the comment in Part_TextChanged should speak only of the conditions that remain there.

For a typed dot, Part_PreviewTextInput calls FocusNextPart and then still marks the event as handled and returns, in the same order as now. A dot in the last box is therefore still swallowed without moving focus. Unlike the full-octet case it needs no check for keyboard focus or length, which is why those conditions stay with the caller and do not go into the shared method.

I considered a try/finally around the write in Synchronize. Today, if a write throws, the flag stays set, and clearing it would be a change in behaviour, not a tidying. I keep the plain sequence so that this remains a pure refactor. If that case ever deserves attention, there will be a single place to deal with it.

Both helpers are private, and the property keeps its name, registration and values. Other views read IPAddress to validate it, and one calls UpdateSource on the binding of IPAddressProperty, so none of them should notice anything. The comment on mUpdating does have to change, since it says that the two handlers do the skipping, and that job moves to Synchronize.

A test would need an STA thread and probably a shown window for the focus part. It should pin down that setting "10.0.1" leaves the property at exactly that text, that setting a full address while a box has the keyboard does not move focus, that a third digit does move it, and that both a third digit and a dot in the last box leave it where it is. The second of these matters most, because it is what would break if the result of Synchronize were ignored in Part_TextChanged.

@@ -26,8 +26,8 @@
 
         private readonly TextBox[] mParts = new TextBox[4];
         /// <summary>
-        /// True while one side is writing into the other, so that OnIPAddressChanged and
-        /// Part_TextChanged skip the change events their own writes raise.
+        /// True while one side is writing into the other. Only Synchronize reads and sets it, to
+        /// skip the change events that such a write raises.
         /// </summary>
         private bool mUpdating;
 
@@ -65,40 +65,31 @@
 
         private static void OnIPAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             IPBox box = (IPBox)d;
-            if (box.mUpdating)
-                return;
-            // Null becomes an empty string, which splits into one empty part and empties every
-            // box. "10.0.1" fills three boxes and empties the fourth; "1.2.3.4.5" fills four and
-            // drops the "5".
-            string[] values = ((string)e.NewValue ?? string.Empty).Split('.');
-            box.mUpdating = true;
-            for (int i = 0; i < box.mParts.Length; i++)
-                box.mParts[i].Text = i < values.Length ? values[i] : string.Empty;
-            box.mUpdating = false;
+            box.Synchronize(() => {
+                // Null becomes an empty string, which splits into one empty part and empties every
+                // box. "10.0.1" fills three boxes and empties the fourth; "1.2.3.4.5" fills four and
+                // drops the "5".
+                string[] values = ((string)e.NewValue ?? string.Empty).Split('.');
+                for (int i = 0; i < box.mParts.Length; i++)
+                    box.mParts[i].Text = i < values.Length ? values[i] : string.Empty;
+            });
         }
 
         private void Part_TextChanged(object sender, TextChangedEventArgs e) {
-            if (mUpdating)
-                return;
-            mUpdating = true;
             // Boxes "192", "168", "" and "1" give "192.168..1". Only when all four boxes are empty
             // is the result string.Empty instead of "...".
-            IPAddress = mParts.All(p => p.Text.Length == 0) ? string.Empty : string.Join(".", mParts.Select(p => p.Text));
-            mUpdating = false;
+            bool written = Synchronize(() => IPAddress = mParts.All(p => p.Text.Length == 0) ? string.Empty : string.Join(".", mParts.Select(p => p.Text)));
             // A full octet moves on to the next box.
             TextBox part = (TextBox)sender;
-            int index = Array.IndexOf(mParts, part);
-            // Focus moves only for a box the user is typing in, and never past the last box.
-            if (part.IsKeyboardFocused && part.Text.Length == part.MaxLength && index < mParts.Length - 1)
-                mParts[index + 1].Focus();
+            // Focus moves only for a box the user is typing in, not for text the property writes.
+            if (written && part.IsKeyboardFocused && part.Text.Length == part.MaxLength)
+                FocusNextPart(part);
         }
 
         private void Part_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             // A typed dot moves on to the next box; anything but digits is refused.
             if (e.Text == ".") {
-                int index = Array.IndexOf(mParts, (TextBox)sender);
-                if (index < mParts.Length - 1)
-                    mParts[index + 1].Focus();
+                FocusNextPart((TextBox)sender);
                 e.Handled = true;
                 return;
             }
@@ -113,5 +104,27 @@
             if (text == null || !text.All(char.IsDigit))
                 e.CancelCommand();
         }
+
+        /// <summary>
+        /// Runs a write from one side into the other, unless such a write is already under way.
+        /// Returns false when it was skipped, as it is for the change events the write raises.
+        /// </summary>
+        private bool Synchronize(Action write) {
+            if (mUpdating)
+                return false;
+            mUpdating = true;
+            write();
+            mUpdating = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus to the box after the given one, and never past the last box.
+        /// </summary>
+        private void FocusNextPart(TextBox part) {
+            int index = Array.IndexOf(mParts, part);
+            if (index < mParts.Length - 1)
+                mParts[index + 1].Focus();
+        }
     }
 }
